The "Team" value that other clients read for the local player can disagree with the team that actually lists them. Changing a team's id after the local player has joined leaves the old id published. Removing the local player from a team they are not on still announces -1. Adding someone twice lists them twice, so one removal announces no team while they remain listed. Make the published value follow membership in all three cases, and list each added player only once. Keep the property's key and values, the shouldUpdateProperties opt-out and the offline behaviour as they are.

The class has two jobs that ought to move together: it keeps the list of teammates, and it tells the network which team the local player is on. At present the second job happens only inside AddPlayer and RemovePlayer, and each of them builds its own hashtable with the "Team" key. Neither looks at whether the list really changed, and TeamId is a plain auto-property that knows nothing about publishing. That leaves three ways for the list and the network value to drift apart.

The first is the id. AddPlayer publishes whatever TeamId holds at that moment. Suppose a team has id 1, the local player is added while online, and then TeamId is set to 2. Today the property stays at 1, although the team now calls itself "Team 2". With the new setter, the change from 1 to 2 finds the local player in the list and publishes 2. BBLGameManager also writes a "Team" entry from a team id, so the key and the plain int value have to stay exactly as they are.

The second and third are in the membership methods. RemovePlayer ignores the result of _teammates.Remove, so asking team 1 to drop a local player who is really on team 2 leaves both lists untouched yet publishes -1. And because AddPlayer has no duplicate check, adding the local player twice to team 1 gives a PlayerCount of 2; one RemovePlayer then takes out a single entry and publishes -1 while the player is still listed. Under the new lines the count is 1 after both adds, and the one removal leaves 0 together with -1, so the two agree. UIMatchmakingInfo compares PlayerCount between teams, so a doubled entry can also skew that comparison.

For the id I want the setter itself to publish, rather than a separate method callers must remember after assigning it. The property keeps its name, type and public accessors, so code that reads or assigns TeamId compiles as before. The setter returns early when the value is the same, because nothing has changed for anyone to hear about. An empty team finds no local player and publishes nothing, so the usual order of creating a team, giving it an id and then adding players sends no extra message. A team built around an existing list that already holds the local player will publish once its id is changed from the default 0, which is right, since that player is on it.

Inside the setter I look the local player up first and publish afterwards, instead of publishing from within a loop over the list. SetCustomProperties probably raises callbacks in the game, and Teammates hands out the live list, so a handler could alter it mid-loop. There is only one local player per client, so a single Find is enough, and remote teammates are still left for their own clients to publish.

For AddPlayer I considered returning early when the player is already listed, but I reject that. A caller may hand the constructor a list that contains the local player and then call AddPlayer to get the team announced. Today that publishes, and it should continue to. So only the second listing is skipped, while publishing runs on every call. Contains and Remove use the same equality, so whatever counts as a duplicate on the way in is also what a removal finds.

RemovePlayer publishes -1 only when Remove reports that it took someone out and shouldUpdateProperties is true. This is a visible difference: a caller that empties the live Teammates list itself and then calls RemovePlayer just to reset the property would no longer get the -1. I think that is unlikely, but the callers of RemovePlayer should be checked for it. Edits made straight to that live list remain outside what this class can mirror, and I leave that alone, because UIMatchEndPopup and others read the list directly.

With three places publishing, one private helper should own the rule: do nothing offline or for a remote player, otherwise write the team id under the "Team" key. Naming the key and the -1 as constants keeps them from diverging. The comments need to follow too, since the one on AddPlayer says there is no duplicate check and the header speaks only of adding and removing.

Tests should pin the id change with the local player aboard, with only remote players aboard, and with the same id assigned again. They should also cover a double add followed by one removal, removal of a non-member, removal with shouldUpdateProperties false, and the same steps offline, where nothing is published. Existing tests that add several players deserve a check that those players are distinct under PhotonPlayer's equality, because equal ones now collapse into one entry.

@@ -1,7 +1,8 @@
 /*
- * Holds one team's members and counters. Whenever the local player is added or removed while
- * online, it mirrors that membership to the network as a "Team" custom property. Remote players'
- * properties are not written here, so each client publishes only its own team.
+ * Holds one team's members and counters. While online, it mirrors the local player's membership
+ * to the network as a "Team" custom property: when they are added or removed, and when the id of
+ * the team they are on changes. Remote players' properties are not written here, so each client
+ * publishes only its own team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,21 @@
     /// Casts the id to the team color enum; an id with no matching member prints as the number.
     /// </summary>
     public string TeamColorName { get { return ((Enums.TeamColors)TeamId).ToString(); } }
-    public int TeamId { get; set; }
+    /// <summary>
+    /// Changing the id while the local player is on the team publishes the new id for them.
+    /// </summary>
+    public int TeamId
+    {
+        get { return _teamId; }
+        set
+        {
+            if (_teamId == value) { return; }
+            _teamId = value;
+            // Search first, publish after: a property callback may edit the live list.
+            PhotonPlayer localPlayer = _teammates.Find(teammate => teammate.isLocal);
+            if (localPlayer != null) { PublishTeam(localPlayer, _teamId); }
+        }
+    }
     public string TeamName { get { return "Team " + TeamId; } }
     public int PlayerCount { get { return _teammates.Count; } }
     /// <summary>
@@ -25,6 +40,11 @@
     public int Deaths { get; set; }
     public int FlagsCaptured { get; set; }
 
+    private const string TEAM_PROPERTY = "Team";
+    // Team -1 marks the player as having no team.
+    private const int NO_TEAM_ID = -1;
+
+    private int _teamId;
     private List<PhotonPlayer> _teammates;
 
     public Team()
@@ -44,32 +64,34 @@
     public static string GetTeamColorNameFromID(int teamId) { return ((Enums.TeamColors)teamId).ToString(); }
 
     /// <summary>
-    /// There is no duplicate check; adding the same player twice lists them twice.
+    /// A player already on the team is not listed again, but the local player is still published.
     /// </summary>
     public void AddPlayer(PhotonPlayer player)
     {
-        _teammates.Add(player);
-        if (!PhotonNetwork.offlineMode && player.isLocal)
+        if (!_teammates.Contains(player)) { _teammates.Add(player); }
+        PublishTeam(player, TeamId);
+    }
+
+    /// <summary>
+    /// Pass false for shouldUpdateProperties to drop the player from the list without publishing
+    /// the -1 team value. Nothing is published for a player who was not on the team.
+    /// </summary>
+    public void RemovePlayer(PhotonPlayer player, bool shouldUpdateProperties = true)
+    {
+        if (_teammates.Remove(player) && shouldUpdateProperties)
         {
-            ExitGames.Client.Photon.Hashtable propertyHash = new ExitGames.Client.Photon.Hashtable();
-            propertyHash["Team"] = TeamId;
-            player.SetCustomProperties(propertyHash);
+            PublishTeam(player, NO_TEAM_ID);
         }
     }
 
     /// <summary>
-    /// Pass false for shouldUpdateProperties to drop the player from the list without publishing
-    /// the -1 team value.
+    /// Does nothing offline or for remote players, who publish their own team.
     /// </summary>
-    public void RemovePlayer(PhotonPlayer player, bool shouldUpdateProperties = true)
+    private static void PublishTeam(PhotonPlayer player, int teamId)
     {
-        _teammates.Remove(player);
-        if (!PhotonNetwork.offlineMode && player.isLocal && shouldUpdateProperties)
-        {
-            ExitGames.Client.Photon.Hashtable propertyHash = new ExitGames.Client.Photon.Hashtable();
-            // Team -1 marks the player as having no team.
-            propertyHash["Team"] = -1;
-            player.SetCustomProperties(propertyHash);
-        }
+        if (PhotonNetwork.offlineMode || !player.isLocal) { return; }
+        ExitGames.Client.Photon.Hashtable propertyHash = new ExitGames.Client.Photon.Hashtable();
+        propertyHash[TEAM_PROPERTY] = teamId;
+        player.SetCustomProperties(propertyHash);
     }
 }
